Graphs always keep duplicates. Adding a vertex that is already present stores it again and reports success. Adding an existing edge stores a second copy and silently replaces its weight. Code that builds a graph from overlapping neighbourhoods therefore gets inflated counts, or has to track by itself what it has already added.

Let callers choose, when they create a directed graph, that each vertex and edge is kept only once. In such a graph a repeated add should report failure and leave the first vertex, edge and weight alone. Graphs created as today must behave exactly as they do now.

The comment on `_vertices` states the present rule plainly: duplicates are allowed, and nothing checks for existing vertices or edges. `AddVertex` appends and returns true, with a comment saying that it always succeeds even for a vertex that is already present. `AddVertices` appends each item of the range in turn. `AddEdge` on the directed graph appends the pair and then writes the weight by key. None of these looks at what the graph already holds.

The awkward part is that two of these methods return a bool and can never say anything but true. The documentation of `AddEdge` promises true for success, which suggests that failure was meant to be possible. A caller who wants a simple graph, with one entry per vertex and per edge, gets no help from that return value and has to keep a record of its own beside the graph.

Edges are worse off than vertices, because the two stores disagree after a repeat. `_edges` is a list and grows by one, while `_weights` is a dictionary and keeps one entry, so the second weight replaces the first. Take `AddEdge(1, 2, 0.5f)` followed by `AddEdge(1, 2, 0.25f)`. Today both calls return true, the list holds the pair twice, and the weight stored for it is 0.25. The value 0.5 is gone and nothing tells the caller so.

I can't simply make every graph reject repeats. The existing tests build a `DirectedGraph<int, float>` with no arguments, and one of them deletes the edge from 1 to 3 and still expects the two vertices to be adjacent with weight 0.5. That presumably rests on the edge having been added twice. Keeping copies is therefore behaviour that somebody pins down, and it has to remain what a parameterless construction gives.

So the choice belongs to the graph and is made once, at construction. I give both `Graph` and `DirectedGraph` a second constructor taking `allowDuplicates`, and the parameterless ones pass true or chain to one that does. A settable property would be the obvious alternative, but switching it off halfway through would leave a graph that claims to hold no duplicates while its lists still contain some. A readonly field rules that state out.

I prefer a real second constructor to an optional parameter on the existing one. Adding an optional parameter would change the signature that already compiled callers bind to, and it would also stop the type from satisfying a `new()` constraint. Keeping the parameterless constructor avoids both problems and leaves any other subclass of `Graph` compiling as it stands.

Another option is a flag on each add call, or separate methods that add only when absent. That spreads the decision over every call site, and one forgotten flag brings the duplicates back. With a setting on the graph, code that receives it from elsewhere can also ask which rule applies, which is why I expose a read-only `AllowsDuplicates`. `DirectedGraph` needs that too, since the backing field is private to the base class.

For a single vertex, `_vertices.Contains` before the append is enough. With vertex 2 already in a graph that refuses duplicates, `AddVertex(2)` returns false and the list keeps one 2. In a graph created without arguments the first half of the condition is false, so the lookup never runs and the call appends and returns true as before. The default path pays nothing beyond a test of a bool.

`AddVertices` deserves more care, because a graph over image data can have a great many vertices. Calling `Contains` for every item would scan the list once per item, which is quadratic in the size of the range. I build a `HashSet<T>` from the current vertices once per call and append only when its `Add` returns true. That one test covers vertices that were there before the call as well as repeats inside the range. Giving `{ 1, 2, 2, 3 }` to an empty graph stores four items today; with duplicates refused it stores 1, 2 and 3, in that order.

I considered keeping such a set as a permanent field beside `_vertices`. It would make the single add fast as well, but every method that removes a vertex would have to keep it in step, and `_vertices` is protected, so a subclass could change the list behind its back. A set that lives only for the length of one call can't go stale. The cost is a copy of the present vertices on each call, which is about as expensive as one scan of the list.

For edges I can test `_weights.ContainsKey(pair)` rather than search `_edges`. The dictionary has an entry for each distinct pair, and its documented rule is that the weight is kept until the last copy is deleted, so a key is present exactly while an edge is. The test must come before `_edges.Add`, otherwise the list would already have grown by the time the call reports failure. In the earlier example the second call now returns false when duplicates are refused, the list holds one pair, and the weight stays 0.5.

Overwriting the weight on a repeat was the tempting alternative, since that is what the dictionary assignment does today. But returning false after changing the weight would be misleading, and returning true would hide the repeat again. Keeping the first edge untouched gives false one clear meaning. A caller who wants a new weight can delete the edge and add it again, which is straightforward when there is only ever one copy. The pair is built from the two vertices in the order given, so an edge in the opposite direction should count as a different one; that rests on how `PairValue` compares, and a test should confirm it.

A few limits stay in place on purpose. `AddVertices` returns void, so it skips repeats without saying how many there were; changing its return type would probably clash with the `IGraph` interface, so the documentation states the skipping instead. The comments on the two lists, on the weights and inside `AddEdge` all speak as if duplicates were always kept, so they need to say when that holds. Vertices named only by an edge are still not registered as vertices, because `AddEdge` touches only the edges and the weights.

Tests should cover both settings. With duplicates refused: a second `AddVertex` returns false and `VertexCount` doesn't move, a range with internal repeats keeps first-seen order, a repeated edge returns false with the original weight intact, the reversed edge is accepted, and an edge that has been deleted can be added again with a new weight. For the parameterless graph, one test should add the same edge twice, expect true both times, a count of two and the later weight, so that the default can't drift.

@@ -10,20 +10,25 @@
     public abstract class Graph<T, K> : IGraph<T, K>
     {
         /// <summary>
-        /// Duplicates are allowed: nothing checks for existing vertices or edges.
+        /// Repeats are kept only when AllowsDuplicates is true; otherwise the methods that add
+        /// vertices and edges skip one that is already present.
         /// </summary>
         protected readonly List<T> _vertices;
         protected readonly List<IPairValue<T>> _edges;
         /// <summary>
-        /// Edge weights are keyed by pair equality, so a duplicate edge overwrites the weight but
-        /// stays twice in _edges; the weight is kept until the last copy is deleted.
+        /// Edge weights are keyed by pair equality. Where duplicates are allowed, a duplicate edge
+        /// overwrites the weight but stays twice in _edges; the weight is kept until the last copy
+        /// is deleted.
         /// </summary>
         protected readonly Dictionary<IPairValue<T>, K> _weights;
+        private readonly bool _allowDuplicates;
 
         /// <summary>
         /// Adds an edge with specified weight between two vertices and returns
         /// true for success.
         /// </summary>
+        /// <returns>true if the edge was added; false if it is already present and the graph does
+        /// not allow duplicates.</returns>
         public abstract bool AddEdge(T vertex1, T vertex2, K weight);
 
         /// <summary>
@@ -62,10 +67,33 @@
         public abstract int OutDegrees(T vertex);
 
         /// <summary>
-        /// Creates a new graph.
+        /// Gets whether the same vertex or edge can be stored more than once.
+        /// </summary>
+        /// <remarks>
+        /// The choice is made when the graph is created and cannot change afterwards, so a graph
+        /// that refuses duplicates never starts out with some already stored.
+        /// </remarks>
+        public bool AllowsDuplicates
+        {
+            get { return _allowDuplicates; }
+        }
+
+        /// <summary>
+        /// Creates a new graph that allows duplicates.
         /// </summary>
         protected Graph()
-        {
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new graph, choosing whether it allows duplicates.
+        /// </summary>
+        /// <param name="allowDuplicates">true to store every vertex and edge that is added; false
+        /// to keep only the first of each.</param>
+        protected Graph(bool allowDuplicates)
+        {
+            _allowDuplicates = allowDuplicates;
             _vertices = new List<T>();
             _edges = new List<IPairValue<T>>();
             _weights = new Dictionary<IPairValue<T>, K>();
@@ -74,9 +102,14 @@
         /// <summary>
         /// Adds a vertex to the graph.
         /// </summary>
+        /// <returns>true if the vertex was added; false if it is already present and the graph
+        /// does not allow duplicates.</returns>
         public bool AddVertex(T vertex)
         {
-            // Always succeeds, even for a vertex that is already present.
+            if (!_allowDuplicates && _vertices.Contains(vertex))
+            {
+                return false;
+            }
             _vertices.Add(vertex);
             return true;
         }
@@ -84,11 +117,20 @@
         /// <summary>
         /// Adds a range of vertices to the graph.
         /// </summary>
+        /// <remarks>
+        /// A graph that does not allow duplicates skips each vertex that is already present, as
+        /// well as each repeat within the range.
+        /// </remarks>
         public void AddVertices(IEnumerable<T> vertices)
         {
+            // Hashing the present vertices once avoids a scan of the whole list for every item.
+            HashSet<T> present = _allowDuplicates ? null : new HashSet<T>(_vertices);
             foreach (T vertex in vertices)
             {
-                _vertices.Add(vertex);
+                if (present == null || present.Add(vertex))
+                {
+                    _vertices.Add(vertex);
+                }
             }
         }
 
@@ -180,9 +222,19 @@
     public class DirectedGraph<T, K> : Graph<T, K>
     {
         /// <summary>
-        /// Creates a new directed graph.
+        /// Creates a new directed graph that allows duplicates.
         /// </summary>
         public DirectedGraph()
+        {
+        }
+
+        /// <summary>
+        /// Creates a new directed graph, choosing whether it allows duplicates.
+        /// </summary>
+        /// <param name="allowDuplicates">true to store every vertex and edge that is added; false
+        /// to keep only the first of each.</param>
+        public DirectedGraph(bool allowDuplicates)
+            : base(allowDuplicates)
         {
         }
 
@@ -190,11 +242,19 @@
         /// Adds an edge with specified weight between two vertices and returns
         /// true for success.
         /// </summary>
+        /// <returns>true if the edge was added; false if it is already present and the graph does
+        /// not allow duplicates.</returns>
         public override bool AddEdge(T vertex1, T vertex2, K weight)
         {
             PairValue<T> pair = new PairValue<T>(vertex1, vertex2);
-            // Duplicates are appended again, while the weight dictionary keeps a single entry for
-            // the pair.
+            // Every stored edge has a weight entry, so the dictionary answers without a list scan.
+            if (!AllowsDuplicates && _weights.ContainsKey(pair))
+            {
+                // The edge that is already stored keeps its weight.
+                return false;
+            }
+            // Where allowed, duplicates are appended again, while the weight dictionary keeps a
+            // single entry for the pair.
             _edges.Add(pair);
             _weights[pair] = weight;
             return true;
